The CpuCg tests only ever check one signal pair: file b, which lags file a by 5 samples with a +1000 Hz shift, searched around a dtCenter of 0. A sign mix-up in the delay or frequency estimate would pass unnoticed. So would a search that ignores dtCenter, and so would a DrawImage lag axis that is wrong anywhere past its first point. Calc, MultiCalc and DrawImage should also be checked against a pair where file2 leads with a negative shift, and against a pair whose delay lies well away from 0. In the DrawImage check, every lag on the axis should be verified.

The static constructor builds one random complex signal with a fixed seed. It writes that signal to a.dat, and writes a copy delayed by Delay samples and turned at Shift Hz to b.dat. Every test posts a DTO naming a.dat and b.dat. Dto hard-codes dtCenter to 0, dtRange to 20 and dfRange to 4000. AssertFound checks Dt against Delay ± 1 and Df against Shift ± Bin. So the whole suite rests on one delay of +5 samples and one shift of +1000 Hz, both positive and both close to the centre of the search.

That leaves real gaps. If the server ever returned the delay or shift with the wrong sign for a leading signal, nothing would catch it, because no test has file2 ahead of file1 or shifted downwards. No test needs the search to actually be moved by dtCenter to find a peak. The concurrent DrawImage test does vary dtCenter, but it sets the threshold to 0 and only looks at the first XValue. A server that always searched around 0, or a lag axis that stepped wrongly after its first point, would still pass. DrawImage_PeaksAtDelay checks the count of 21 and the peak, but not the lag values themselves.

What I want is a small table of signal pairs, run through each endpoint. First, b.dat as today, with delay 5, shift 1000 and centre 0. Second, a new c.dat that leads a.dat by 7 samples and is shifted by −1500 Hz, still searched around 0. Third, a new d.dat that lags by 40 samples with a 300 Hz shift, searched around a dtCenter of 40. With dtRange 20, the window around 0 spans lags −10 to 10, so 40 lies outside it and the search has to be centred where the pair says. The shifts −1500 and 300 both sit inside the ±2000 Hz that a 4000 Hz dfRange covers, going by the existing comment that 4000 Hz covers 1000 Hz. The delays −7 and 40 each sit inside their ±10 μs window.

To write these files without copying the loop three times, I split the constructor. It still fills x from Random(1) in exactly the same order, so the samples do not change. It then writes a.dat on its own and calls one helper per shifted file, with the path, x, a signed delay and a shift. The helper computes the source index m = n − delay. It writes zero when m is below 0 or at least Length, and otherwise writes x[m] turned by 2π·shift·n/Fs, rounded to short exactly as today.

For b.dat with delay 5, m is negative only for n below 5 and never reaches Length, so b.dat comes out byte for byte as it does now. For c.dat with delay −7, m = n + 7, which is never negative but reaches Length for the last 7 samples, so those are zero. For d.dat the first 40 samples are zero.

I considered keeping the single write loop and opening four writers at once. I also considered giving each pair its own random file1. The first makes the loop body a tangle of conditions. The second changes the seed sequence and with it the expected peaks of the existing tests. A shared x with a.dat as file1 for every pair keeps every present assertion valid and makes each new pair differ from b only in delay and shift.

The table is a public static property named Pairs that yields object arrays of file2, delay, shift and dtCenter. MemberData can then feed it to theories. The values are boxed as string, int, double and int, which match the theory parameter types. Delay and Shift are already int and double constants, and I write −1500.0 and 300.0 as doubles so xUnit does not trip on an int-to-double mismatch. The b.dat row repeats what Calc_FindsDelayAndShift already covers. I keep it so each new theory reads as "every known pair", and its cost is one extra in-memory request.

Dto gains two optional parameters, file2 defaulting to "b.dat" and dtCenter defaulting to 0. Every present call such as Dto(0, 0.5), Dto(0, 0, 100) or Dto(0, 0, 0) builds exactly the same DTO as before. The concurrent test still overwrites dtCenter afterwards, as it does now. AssertFound gains optional delay and shift parameters defaulting to Delay and Shift, so the existing calls keep their meaning. Its comment about 4 to 6 μs becomes a statement about delay ± 1 μs, and the Dto comment now speaks of lags dtCenter − 10 to dtCenter + 10.

The new Calc theory posts Dto(0, 0, 10, file2, dtCenter), which means the whole file from sample 0 with threshold 10. It expects code 200 and a Dt and Df within one sample and one full-length bin of the row's values. For c.dat, the present code has no test at all. With the change, a server reporting +7 μs or +1500 Hz fails, because InRange(r.Dt, −8, −6) rejects 7 and Df must fall between about −1622 and −1378. For d.dat, a server that ignored dtCenter would look only at lags −10 to 10. It could not report a Dt between 39 and 41, so that case fails too.

The new MultiCalc theory sends two windows, samples 0 to 4096 and samples 4000 to 8096, and checks each result with AssertFound. I stop the second window short of 8192 on purpose. The out-of-range case in the existing tests only shows that 8000 + 1000 overruns, and I do not want the new case to depend on whether a window ending exactly at the file end counts as inside. Both windows are 4096 samples, the same size the existing MultiCalc test already accepts within Bin, and for c.dat and d.dat the zeroed edge samples are a small fraction of either window.

The new DrawImage theory requires 21 points and walks them, expecting XValue at index i to be dtCenter − 10 + i. That follows from the 20 μs span at 1 MHz giving 21 points, and from the concurrent test's finding that the first lag is centre − 10. It then requires every XMax to equal the row's delay, and the point whose YValue equals YMax to lie at that delay. For d.dat the axis must run from 30 to 50, with the peak at 40. For c.dat it runs −10 to 10, with the peak at −7. The shift column is unused there, which is harmless for a theory parameter.

The header comment is updated to describe files c and d and the extra duties of sign and off-centre search. The constructor's summary, which spoke of writing two files, now says it writes file a and its shifted copies. The comment about the zero lead-in and the short range moves into the helper, and it now covers both a lag and a lead. Nothing in the existing tests is loosened. Every present assertion keeps its values and gets the same inputs. Callers of the server see no change, since only test files and test code are added.

@@ -2,8 +2,10 @@
  * Tests the CpuCg Web API end to end. A static constructor writes two synthetic IQ files into the
  * upload folder. Each test then posts a DTO through an in-memory HttpServer that uses the same
  * routes as the real server, and checks the decoded AjaxResult. File b is file a delayed by 5
- * samples and shifted by 1000 Hz, so Calc, MultiCalc and DrawImage must recover that delay and
- * shift, report the window sizes, and flag windows that are below threshold or past the file end.
+ * samples and shifted by 1000 Hz, file c leads file a by 7 samples and is shifted by −1500 Hz,
+ * and file d lags file a by 40 samples and is shifted by 300 Hz. Calc, MultiCalc and DrawImage
+ * must recover each delay and shift with its sign, search around a dtCenter away from 0, report
+ * the window sizes, and flag windows that are below threshold or past the file end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         const double Fs = 1e6, Shift = 1000, Bin = Fs / Length;
 
         /// <summary>
-        /// 写入两个 IQ 文件：文件2为文件1延迟 Delay 个样点并频移 Shift Hz
+        /// 写入 IQ 文件：文件 a 为随机信号，文件 b、c、d 为文件 a 按不同延迟和频移得到的信号
         /// </summary>
         static CpuCgControllerTests()
         {
@@ -40,19 +42,51 @@
             for (int n = 0; n < Length; n++)
                 x[n] = new Complex(rnd.Next(-3000, 3000), rnd.Next(-3000, 3000));
             using (BinaryWriter w1 = new BinaryWriter(File.Create(Path.Combine(dir, "a.dat"))))
-            using (BinaryWriter w2 = new BinaryWriter(File.Create(Path.Combine(dir, "b.dat"))))
             {
                 for (int n = 0; n < Length; n++)
                 {
-                    // The first Delay samples of file 2 are zero. The phase turns at Shift Hz over
-                    // the absolute sample index, and magnitudes up to about 3000·√2 still fit in a
-                    // short.
-                    Complex y = n < Delay ? 0 : x[n - Delay] * Complex.FromPolarCoordinates(1, 2 * Math.PI * Shift * n / Fs);
                     w1.Write((short)x[n].Real);
                     w1.Write((short)x[n].Imaginary);
-                    w2.Write((short)Math.Round(y.Real));
-                    w2.Write((short)Math.Round(y.Imaginary));
                 }
+            }
+            WriteShifted(Path.Combine(dir, "b.dat"), x, Delay, Shift);
+            WriteShifted(Path.Combine(dir, "c.dat"), x, -7, -1500);
+            WriteShifted(Path.Combine(dir, "d.dat"), x, 40, 300);
+        }
+
+        /// <summary>
+        /// 写入文件 a 延迟 delay 个样点并频移 shift Hz 后的信号，负延迟表示超前
+        /// </summary>
+        static void WriteShifted(string path, Complex[] x, int delay, double shift)
+        {
+            using (BinaryWriter w = new BinaryWriter(File.Create(path)))
+            {
+                for (int n = 0; n < Length; n++)
+                {
+                    // Samples whose source index n − delay falls outside x are zero: the first
+                    // delay samples for a lag, the last −delay samples for a lead. The phase turns
+                    // at shift Hz over the absolute sample index, and magnitudes up to about
+                    // 3000·√2 still fit in a short.
+                    int m = n - delay;
+                    Complex y = m < 0 || m >= Length ? 0 : x[m] * Complex.FromPolarCoordinates(1, 2 * Math.PI * shift * n / Fs);
+                    w.Write((short)Math.Round(y.Real));
+                    w.Write((short)Math.Round(y.Imaginary));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each row is the second file, its delay in samples, its shift in Hz and a dtCenter whose
+        /// ±10 μs window holds that delay. File d's delay of 40 lies outside the window around 0,
+        /// so the search must be centred on it.
+        /// </summary>
+        public static IEnumerable<object[]> Pairs
+        {
+            get
+            {
+                yield return new object[] { "b.dat", Delay, Shift, 0 };
+                yield return new object[] { "c.dat", -7, -1500.0, 0 };
+                yield return new object[] { "d.dat", 40, 300.0, 40 };
             }
         }
 
@@ -69,19 +103,20 @@
             }
         }
 
-        static CpuCgDto Dto(long smpStart, double smpCount, double snrThreshold = 10)
-        {
-            // A dtRange of 20 μs centred on 0 at 1 MHz spans lags −10 to 10, which gives the 21
-            // points the DrawImage test expects. A dfRange of 4000 Hz covers the 1000 Hz shift.
-            return new CpuCgDto { file1 = "a.dat", file2 = "b.dat", samplingRate = Fs, dtCenter = 0, dtRange = 20, dfRange = 4000, smpStart = smpStart, smpCount = smpCount, snrThreshold = snrThreshold };
-        }
-
-        static void AssertFound(CpuCgResDto r)
-        {
-            // Dt is in microseconds and one sample at 1 MHz is 1 μs, so a 5-sample delay must read
-            // between 4 and 6.
-            Assert.InRange(r.Dt, Delay - 1, Delay + 1);
-            Assert.InRange(r.Df, Shift - Bin, Shift + Bin);
+        static CpuCgDto Dto(long smpStart, double smpCount, double snrThreshold = 10, string file2 = "b.dat", int dtCenter = 0)
+        {
+            // A dtRange of 20 μs centred on dtCenter at 1 MHz spans lags dtCenter − 10 to
+            // dtCenter + 10, which gives the 21 points the DrawImage tests expect. A dfRange of
+            // 4000 Hz covers every shift in Pairs.
+            return new CpuCgDto { file1 = "a.dat", file2 = file2, samplingRate = Fs, dtCenter = dtCenter, dtRange = 20, dfRange = 4000, smpStart = smpStart, smpCount = smpCount, snrThreshold = snrThreshold };
+        }
+
+        static void AssertFound(CpuCgResDto r, int delay = Delay, double shift = Shift)
+        {
+            // Dt is in microseconds and one sample at 1 MHz is 1 μs, so a delay of d samples must
+            // read between d − 1 and d + 1, with its sign.
+            Assert.InRange(r.Dt, delay - 1, delay + 1);
+            Assert.InRange(r.Df, shift - Bin, shift + Bin);
         }
 
         /// <summary>
@@ -116,6 +151,15 @@
             Assert.Equal("参估计算所需数据超出文件范围!", outside.msg);
         }
 
+        [Theory]
+        [MemberData(nameof(Pairs))]
+        public void Calc_FindsEachPair(string file2, int delay, double shift, int dtCenter)
+        {
+            AjaxResult<CpuCgResDto> r = Post<AjaxResult<CpuCgResDto>>("Calc", Dto(0, 0, 10, file2, dtCenter));
+            Assert.Equal(200, r.code);
+            AssertFound(r.data, delay, shift);
+        }
+
         [Fact]
         public void MultiCalc_GivesZerosForBadWindow()
         {
@@ -130,6 +174,19 @@
             Assert.Equal(0, r[1].Df);
         }
 
+        [Theory]
+        [MemberData(nameof(Pairs))]
+        public void MultiCalc_FindsEachPairInEveryWindow(string file2, int delay, double shift, int dtCenter)
+        {
+            CpuCgMultiDto dto = new CpuCgMultiDto { file1 = "a.dat", file2 = file2, samplingRate = Fs, dtCenter = dtCenter, dtRange = 20, dfRange = 4000, snrThreshold = 10 };
+            // Both windows hold 4096 samples and end before the file end, so each must find the
+            // pair on its own.
+            dto.smpPositions = new List<SmpPosition> { new SmpPosition { smpStart = 0, smpCount = 4096 }, new SmpPosition { smpStart = 4000, smpCount = 4096 } };
+            List<CpuCgResDto> r = Post<AjaxResult<List<CpuCgResDto>>>("MultiCalc", dto).data;
+            Assert.Equal(2, r.Count);
+            Assert.All(r, p => AssertFound(p, delay, shift));
+        }
+
         [Fact]
         public void DrawImage_PeaksAtDelay()
         {
@@ -141,6 +198,19 @@
             Assert.Equal(Delay, r.Find(p => p.YValue == p.YMax).XValue);
         }
 
+        [Theory]
+        [MemberData(nameof(Pairs))]
+        public void DrawImage_PeaksAtEachDelay(string file2, int delay, double shift, int dtCenter)
+        {
+            List<ImageResultDto> r = Post<AjaxResult<List<ImageResultDto>>>("DrawImage", Dto(0, 0, 10, file2, dtCenter)).data;
+            Assert.Equal(21, r.Count);
+            // The lags run one sample apart from dtCenter − 10 to dtCenter + 10.
+            for (int i = 0; i < r.Count; i++)
+                Assert.Equal(dtCenter - 10 + i, r[i].XValue);
+            Assert.All(r, p => Assert.Equal(delay, p.XMax));
+            Assert.Equal(delay, r.Find(p => p.YValue == p.YMax).XValue);
+        }
+
         [Fact]
         public async Task DrawImage_ConcurrentRequestsKeepOwnResults()
         {
